When one plugin DLL supplies several steps, they all show the same icon, because the picture is looked up only by the DLL's name. Let a step use an .ico or .png named after its class beside the DLL, falling back to the DLL's picture, so users can tell steps apart.

Load accepts every public, non-abstract class in a DLL that implements IActivity, so one DLL can hold several steps. The picture, however, comes from icoFile and pngFile, and both are built from the DLL path alone. Nothing about the class enters the lookup, so every step of a DLL ends up with the same picture, and the only way to give two steps different icons is to put them in separate DLLs.

The class name is already at hand as type.Name, so I look for a file with that name in the DLL's folder first and use the DLL path when there is neither an .ico nor a .png. I choose the class name over BaseName because the latter needs an instance, and the picture is settled before I want to depend on one. Choosing the base path once, and deriving both file names from it, keeps the existing preference for .ico within whichever name wins. A class with only a .png therefore still beats the DLL's .ico, which is right, since the more specific picture should count.

Take Steps.dll with classes Start and Wait, and Steps.ico and Wait.png beside it. At present both steps get Steps.ico and Wait.png is ignored. With the change, Start finds no picture of its own and keeps Steps.ico, while Wait gets Wait.png. If the folder holds no pictures at all, index stays 0 for both, as today.

One existing setup can look different: a folder that already has a picture matching a class name in a differently named DLL now uses that picture. That is the requested precedence. Where class and DLL share a name, both lookups reach the same files. Canvas reads the index from ImagePath by BaseName, and that key is unaffected. A test should pin down the class picture winning, the fallback to the DLL's picture, and .ico winning over .png for the same class. The comments about index 0 and about an icon being added twice need to mention the fallback too.

@@ -223,10 +223,16 @@
                             // type is created and registered, so one DLL can supply several steps.
                             if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetInterface(typeof(IActivity).FullName) != null)
                             {
-                                //dllと同一名で拡張子がicoのファイル
-                                string icoFile = Path.ChangeExtension(file, ".ico");
-                                //dllと同一名で拡張子がpngのファイル
-                                string pngFile = Path.ChangeExtension(file, ".png");
+                                //クラスと同一名の画像を優先し、無い場合はdllと同一名の画像を使用
+                                string imageBase = Path.Combine(Path.GetDirectoryName(file), type.Name);
+                                if (!File.Exists(imageBase + ".ico") && !File.Exists(imageBase + ".png"))
+                                {
+                                    imageBase = file;
+                                }
+                                //拡張子がicoのファイル
+                                string icoFile = Path.ChangeExtension(imageBase, ".ico");
+                                //拡張子がpngのファイル
+                                string pngFile = Path.ChangeExtension(imageBase, ".png");
                                 //価のファイル名を格納する
                                 string imagePath = String.Empty;
                                 //ico優先
@@ -238,8 +244,8 @@
                                 {
                                     imagePath = pngFile;
                                 }
-                                // Stays 0, the default icon, when the DLL has neither an .ico nor
-                                // a .png beside it.
+                                // Stays 0, the default icon, when there is no .ico or .png beside
+                                // the DLL named after either the class or the DLL.
                                 int index = 0;
                                 //画像の登録
                                 if (imagePath != String.Empty)
@@ -247,8 +253,8 @@
                                     //アルファ付きAdd
                                     AlphaImageList.AddIconOfFile(imagePath, IconSize.SmallIcon, false, false, false, smallImageList);
                                     // The same file goes into all three lists so their counts stay
-                                    // in step and one index serves each list; a DLL with two step
-                                    // classes adds its icon twice.
+                                    // in step and one index serves each list; two step classes
+                                    // that fall back to the DLL's icon add it twice.
                                     AlphaImageList.AddIconOfFile(imagePath, IconSize.SmallIcon, false, false, false, stateImageList);
                                     AlphaImageList.AddIconOfFile(imagePath, IconSize.LargeIcon, false, false, false, largeImageList);
                                     // Example: the default icon is at 0, the first step with an
